Rebuilding the backboard after a break does not put the glass back the way it was authored. Fragments are looked up by name, so two fragments with the same name come back on top of each other and leave a hole. Every fragment is also forced to unit scale, which grows or shrinks any scaled fragment after the first break. Each fragment is reattached to the one shared parent whatever it started under, and its physics mode is left non-kinematic. After any number of breaks and rebuilds, the intact board should match the board as authored.

Today the component snapshots each fragment in Awake into a dictionary keyed by `t.name`, keeping only `localPosition` and `localRotation`. `Rebuild` walks `fragments`, reparents every fragment to `parentTransform` and forces `localScale` to `Vector3.one`. It then looks up the stored position and rotation by `child.name`, sets the rigidbody non-kinematic, zeroes its velocities and deactivates the object. The comment in Awake already admits the first weakness: fragments that share a name share the last stored pose.

Naming collisions are easy to hit with shattered meshes, because fracture tools and copy-paste in the editor often leave several children called the same thing. Take two fragments both named "Shard", one authored at local (0.2, 0, 0) and one at (-0.2, 0, 0). Awake writes the second over the first. After the first break, `Rebuild` puts both at (-0.2, 0, 0). The next break starts with two overlapping shards and an empty gap where the first one belonged. The fix for this is to key the stored state by the fragment's `Transform` itself, which is unique per fragment and is exactly what `Rebuild` already iterates over.

The scale line is the second real defect. `BreakObject` detaches flying fragments with `child.parent = null`, which keeps world pose, so on the way back something has to set local scale again. The present code picks `Vector3.one` regardless of what the fragment had. A fragment authored at local scale (0.5, 0.5, 0.5) comes back at (1, 1, 1) after one break and stays doubled from then on. Edge pieces that stayed attached are hit too, because the loop rescales every fragment, not only the detached ones. Storing the authored scale and restoring it removes the guess.

Third, every fragment is reparented to `parentTransform`. That works when all fragments are direct children of that one transform. But the list is a free `List<Transform>`, and nothing ties the fragments to that parent. A fragment nested under an intermediate group would be pulled out of its group on the first rebuild, and its stored local pose would then be read relative to the wrong parent. The right target is the parent each fragment had at Awake. I keep `parentTransform` as the fallback for a fragment that started with no parent, or whose recorded parent has since been destroyed. Unity's overloaded null check makes a destroyed transform compare equal to null, so a fragment whose recorded parent has been destroyed goes where it goes today instead of being left at the root.

Fourth, the rigidbody is always left with `isKinematic = false`. `BreakObject` assigns `isKinematic` explicitly for every fragment on each break: true for the edge pieces it keeps, false for the rest. So the break itself does not depend on what is restored. Still, while the board is intact the hidden fragments should carry the kinematic state they were authored with, not whatever the last rebuild wrote. I record it at Awake and set it back as the last step. Velocities still have to be cleared on a non-kinematic body, so the order stays the same as now: make the body non-kinematic, zero `velocity` and `angularVelocity`, then apply the stored flag.

The natural home for all of this is `GlassPiece`. It is already the per-fragment record, so I extend it instead of adding parallel dictionaries. It gains `scale`, `parent` and `isKinematic` fields, a constructor that captures everything from a `Transform`, and a method that applies the record back onto a transform given the fallback parent. `GlassPiece` is public and may be built elsewhere through its two-argument constructor, so that constructor stays. Its new fields default to unit scale, no parent and non-kinematic. A piece built the old way therefore restores exactly as the current `Rebuild` does: under `parentTransform`, at scale one, non-kinematic. The public surface only grows.

I considered keeping the name-keyed dictionary and making the names unique at Awake instead, for example by appending an index. That would rename scene objects at runtime, which other code may rely on. `BreakObject` itself matches on `child.name.Contains("Edge")`, so renaming would be fragile. Keying by `Transform` changes no names and costs nothing. The dictionary is private, so no caller depends on its key type.

For reparenting I switch from assigning `parent` to `SetParent(..., false)`. With world position kept, Unity would compute a local pose from the flung world pose, only for us to overwrite it on the next lines. Passing false skips that and makes it plain that the stored local values are the authority. Position, rotation and scale are all set right after, so the result does not depend on that flag anyway.

Rebuild keeps its behaviour otherwise. It still returns early when `broken` is false, still deactivates each fragment, still shows `simpleBackboard` and still clears `broken`. `Break`, `BreakObject`, `Broken`, `waitForDestroy` and `explosiveForce` are untouched. The basket still calls `Break()` and `Rebuild()` and checks `Broken` exactly as now, and the dunk tests asserting `Broken` before and after see the same values.

Edge cases. A fragment listed twice in `fragments` maps to the same key twice in Awake and gets the same record, which is harmless. A fragment added to the list after Awake has no entry, and the lookup throws. That already happens today for an unknown name, so I do not widen the behaviour there. Fragments with no `Rigidbody` already fail in `BreakObject` and in the current `Rebuild`, and I keep the same assumption instead of inventing a silent skip.

A fragment's parent is captured at Awake. If level setup moves fragments under different parents before the first break, they will return to where they were at Awake. That matches how pose is captured today, at the same moment.

The comments need mending in three places. The header now describes a per-fragment snapshot of pose, scale, parent and kinematic state keyed by transform. The Awake comment about shared names becomes false and goes. The Rebuild comment now says where each fragment is reparented and what it is reset to.

Tests should cover these points. Author two fragments with the same name and different local positions, break, wait past `waitForDestroy` or call `Rebuild`, and assert each is back at its own position. Give one fragment local scale 0.5 and assert it is still 0.5 after two break/rebuild cycles. Put one fragment under an intermediate child of `parentTransform` and assert its parent after rebuild is that child, not `parentTransform`. Mark one fragment kinematic in the scene and assert it is kinematic again after rebuild. Leave `Broken` checks as they are.

@@ -1,8 +1,9 @@
 /*
- * Shatters and restores a backboard: GlassPiece holds a fragment's local pose, Awake stores one
- * per fragment name, Break hides the simple backboard and flings the fragments, and Rebuild, run
- * after waitForDestroy or before a repeated Break, puts each fragment back at its stored pose and
- * hides it. broken keeps Rebuild from acting on an intact board.
+ * Shatters and restores a backboard: GlassPiece holds a fragment's local pose, scale, parent and
+ * kinematic state, Awake stores one per fragment transform, Break hides the simple backboard and
+ * flings the fragments, and Rebuild, run after waitForDestroy or before a repeated Break, puts
+ * each fragment back under its own parent exactly as it was authored and hides it. broken keeps
+ * Rebuild from acting on an intact board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,45 @@
 {
 	public Vector3    position;
 	public Quaternion rotation;
+	public Vector3    scale = Vector3.one;
+	public Transform  parent;
+	public bool       isKinematic;
 
 	public GlassPiece(Vector3 p, Quaternion r)
 	{
 		position = p;
 		rotation = r;
+	}
+	
+	public GlassPiece(Transform t)
+	{
+		position = t.localPosition;
+		rotation = t.localRotation;
+		scale    = t.localScale;
+		parent   = t.parent;
+		
+		Rigidbody body = t.GetComponent<Rigidbody>();
+		
+		isKinematic = body != null && body.isKinematic;
+	}
+	
+	// Puts the fragment back under the parent it was captured under (fallbackParent if it had
+	// none or that parent is gone) with its stored pose, scale and kinematic state, and clears
+	// any motion it picked up while flying.
+	public void Restore(Transform t, Transform fallbackParent)
+	{
+		t.SetParent(parent != null ? parent : fallbackParent, false);
+		
+		t.localPosition = position;
+		t.localRotation = rotation;
+		t.localScale    = scale;
+		
+		Rigidbody body = t.GetComponent<Rigidbody>();
+		
+		body.isKinematic     = false;
+		body.velocity        = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.isKinematic     = isKinematic;
 	}
 }
 
@@ -45,16 +80,16 @@
 	
 	public ParticleSystem  breakParticles;
 	
-	Dictionary<string, GlassPiece> glassPiecesDict;
+	Dictionary<Transform, GlassPiece> glassPiecesDict;
 	
 	void Awake()
 	{		
-		glassPiecesDict = new Dictionary<string, GlassPiece>();
+		glassPiecesDict = new Dictionary<Transform, GlassPiece>();
 		
 		foreach(var t in fragments)
 		{
-			// Keyed by name, so fragments sharing a name share the last stored pose.
-			glassPiecesDict[t.name] = new GlassPiece(t.localPosition, t.localRotation);
+			// Keyed by transform, so fragments sharing a name still keep their own state.
+			glassPiecesDict[t] = new GlassPiece(t);
 		}
 	}
 	
@@ -120,17 +155,10 @@
 		
 		foreach (var child in fragments)
 		{
-			// Fragments detached by BreakObject are reparented first so the stored local pose
-			// applies, and their motion is cleared before they are hidden.
-			child.transform.parent        = parentTransform;
-			child.transform.localScale    = Vector3.one;
-			
-			child.transform.localPosition = glassPiecesDict[child.name].position;
-			child.transform.localRotation = glassPiecesDict[child.name].rotation;
-			
-			child.GetComponent<Rigidbody>().isKinematic = false;
-			child.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			child.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+			// Fragments detached by BreakObject go back under the parent they started under
+			// (parentTransform if they had none) so the stored local pose and scale apply, their
+			// motion is cleared and their kinematic state restored before they are hidden.
+			glassPiecesDict[child].Restore(child, parentTransform);
 			
 			child.gameObject.SetActive(false);
 		}
